Picking a weapon whose type does not match the open upgrade menu clears the wrong slot: the ship can lose its main or secondary weapon, or equipping can fail halfway. Selecting a weapon should only ever replace weapons of its own kind, keeping the loadout intact.

The equip step clears slots according to the panel's UpgradeType but fills the slot given by weaponDef.WeaponType. In the main menu it removes WeaponType.Main, in the secondary menu it removes Sec1 and Sec2, and both then add under whatever type the weapon has. That is only right while menu and weapon agree, and nothing in this switch makes sure of it. They can probably disagree when the menu type changes while nodes built for the previous one can still be selected, since ShipWeaponsUpgradeView refreshes and rebuilds the widgets through separate calls.

Take the secondary menu with Main at index 0 and Sec1 at index 1, and a main weapon stored at index 2 being selected. Today Sec1 is removed and then Add is called for Main, which is still occupied; EquippedWeapons looks like a dictionary, so that probably throws, with the secondary already gone. With slots chosen from the weapon, Main is removed and added again as 2, and Sec1 stays at 1. In the opposite case, the main menu with only Main at 0 and a Sec1 weapon at index 2, today's result is Sec1 at 2 and no main weapon at all; the new result keeps Main at 0 beside Sec1 at 2.

I let the weapon's own type decide what gets cleared, because the Add call already trusts that type and the two then cannot drift apart. Refusing a mismatched weapon is the other option, but the node would then be selected without its weapon being equipped. Replacing Add with an indexer assignment would hide the failure and still drop the wrong slot.

Sec1 and Sec2 must keep displacing each other, so either one clears both, while any other type clears only itself. When menu and weapon agree, the same slots are cleared as now. Tests should pin down both mismatched cases, plus a Sec2 weapon replacing an equipped Sec1 in the secondary menu while Main stays untouched.

@@ -242,17 +242,12 @@
       switch (SingletonBehaviour<ShipUpgradePanel>.Instance.UpgradeType)
       {
         case UpgradeMenuType.MainWeapon:
-          // The slot is cleared before the weapon is added, so this menu leaves just the new
-          // weapon equipped. The stored value is its index in shipData.Weapons.
-          shipData.EquippedWeapons.Remove(WeaponType.Main);
-          shipData.EquippedWeapons.Add(weaponDef.WeaponType, weaponDataIndex);
-          break;
-
         case UpgradeMenuType.SecondaryWeapon:
-          // Both secondary slots are freed, so only one secondary weapon stays equipped, under its
-          // own WeaponType.
-          shipData.EquippedWeapons.Remove(WeaponType.Sec1);
-          shipData.EquippedWeapons.Remove(WeaponType.Sec2);
+          // The freed slots follow the weapon's own type, not the menu, so a weapon never displaces
+          // one of another kind. The stored value is its index in shipData.Weapons.
+          foreach (var slot in GetReplacedSlots(weaponDef.WeaponType))
+            shipData.EquippedWeapons.Remove(slot);
+
           shipData.EquippedWeapons.Add(weaponDef.WeaponType, weaponDataIndex);
           break;
 
@@ -267,6 +262,14 @@
       // Apply changes
       SingletonBehaviour<HangarController>.Instance.SetShipData(shipData);
       SingletonBehaviour<HangarController>.Instance.RefreshShipView();
+    }
+
+    private static WeaponType[] GetReplacedSlots(WeaponType weaponType)
+    {
+      // Only one secondary weapon stays equipped, so Sec1 and Sec2 replace each other.
+      return weaponType == WeaponType.Sec1 || weaponType == WeaponType.Sec2
+        ? new[] { WeaponType.Sec1, WeaponType.Sec2 }
+        : new[] { weaponType };
     }
 
     private List<ShipWeaponDef> GetWeapons(List<ShipWeaponDef> weapons, bool isMain)
